If the download or supercall throws on the worker thread, nothing catches it. The exception escapes a background thread, which ends the process, and ProxyRequestCompleted never fires. A failed request should instead end like any other unsuccessful one: its reason is shown and the completion event is raised.

Run calls either ProxyServer.Download or Process on the worker thread. It posts Complete to the UI context only after that call returns. Nothing sits between the call and the Post. If the server call throws, for example a network or file error during an upgrade download, the Post is never reached. The exception then leaves a background thread unhandled, which in .NET tears down the whole process. The owner's ProxyRequestCompleted handler never runs, so a form waiting for the request to end would be left hanging even if the process survived.

I want the worker always to post a completion and to carry the reason for the failure to the UI thread. I catch the exception in Run and keep only its message in a local. I pass that message into Complete through the posted delegate, which avoids adding a field for the delegate to read. A bare try/finally around the Post would not be enough: the Post would happen, but the exception would still propagate and kill the process.

In Complete, the message box now shows the caught message when there is one and falls back to ProxyServer.Failure otherwise. When no exception occurred, error is null, so the condition reduces to today's check: Failure is shown when Success is false, Silent is false and Failure is not null. Silent still suppresses the box in both cases. The early return on the finished flag is unchanged. A request that was cancelled with a ProxyRequestCancelled handler, or whose control was disposed, still raises no ProxyRequestCompleted.

One edge case is the plain CancelRequest path with no cancel handler. If the cancel makes the server call throw, that exception's message is now shown, much as a Failure text would probably be shown today. A test should make Download throw, for example an IOException with the message "disk full". Today the process dies and no event fires. With the change, a non-silent server shows "disk full" and ProxyRequestCompleted fires once, with Success probably still false.

@@ -95,15 +95,24 @@
 
 		private void Run()
 		{
-			if (this.type == ProxyTypes.Upgrade)
+			string error = null;
+			try
 			{
-				this.ProxyServer.Download(this.remoteFile, this.LocalFile);
+				if (this.type == ProxyTypes.Upgrade)
+				{
+					this.ProxyServer.Download(this.remoteFile, this.LocalFile);
+				}
+				else
+				{
+					((SupercallProxyServer)this.ProxyServer).Process();
+				}
 			}
-			else
+			catch (Exception ex)
 			{
-				((SupercallProxyServer)this.ProxyServer).Process();
+				// A failing request must still complete on the UI thread instead of ending the process.
+				error = ex.Message;
 			}
-			this.context.Post(delegate { this.Complete(); }, null);
+			this.context.Post(delegate { this.Complete(error); }, null);
 		}
 
 		private void ShowProgress(int percent)
@@ -117,15 +126,16 @@
 			}, null);
 		}
 
-		private void Complete()
+		private void Complete(string error)
 		{
 			if (Interlocked.Exchange(ref this.finished, 1) != 0)
 			{
 				return;
 			}
-			if (!this.ProxyServer.Success && !this.ProxyServer.Silent && (this.ProxyServer.Failure != null))
+			string message = (error != null) ? error : this.ProxyServer.Failure;
+			if (((error != null) || !this.ProxyServer.Success) && !this.ProxyServer.Silent && (message != null))
 			{
-				MessageBox.Show(this.owner, this.ProxyServer.Failure, SharedStrings.AppName);
+				MessageBox.Show(this.owner, message, SharedStrings.AppName);
 			}
 			if (this.ProxyRequestCompleted != null)
 			{
